The TPS54810 part always pre-fills a new design with the efficiency priority and polymer-aluminum capacitors. Users who care more about another priority, or who mean to use a different capacitor type, must create the design first and then change both inputs by hand. The part should be creatable with a chosen design priority and capacitor type, and the rest of its defaults should stay as they are. Creating it with no arguments must keep today's behaviour exactly. The recommended priority and capacitor type should also be readable from outside, so callers know what the part suggests without building one.

Today the only constructor of DesignTPS54810 builds _DesignSpecDefaults from a fixed DesignInput. The ambient temperature, design priority, capacitor type, divider flags, switching and crossover frequencies and controller type are all literals. It then fills channel 0 with a fixed DesignInputChannel, looks up the schematic for the "TPS54x10-28pin" base part reference, stores _SchematicID and loads the schematic XAML. Most of these literals describe the part itself: its reference voltage, its current rating and the schematic it ships with. Two of them do not. DesignPriorities.Efficiency and ElementTypes.CapPolymerAluminum describe what the user wants out of this design. The comment on the capacitor line even says it is only the datasheet's recommendation. Since both are hard-coded, a caller that already knows the user's choice has no way to pass it in. It has to let the part pre-fill the wrong values and then overwrite them later.

I want a second constructor that takes a DesignPriorities value and an ElementTypes value and passes them straight into the DesignInput in the two positions that now hold the literals. Every other argument stays exactly as it is, and so does the channel setup, the schematic query and the XAML load. The parameterless constructor then chains to the new one with the part's recommended values. That keeps `new DesignTPS54810()`, which is how the design engine creates this part, behaving exactly as before.

I could add settable properties that a caller assigns after construction, but the values are consumed inside the constructor when _DesignSpecDefaults is built. A property set afterwards would either do nothing or need logic to patch the already-built DesignInput, which I cannot see from here. I could also make the parameters optional with default values. A plain overload is clearer, though, and the chaining makes the recommended values explicit in one spot.

I also want the recommendations readable without building the part. Building it has side effects: a database query and a schematic file load. So I expose them as two public constants, DefaultDesignPriority and DefaultCapacitorType. C# allows const fields of enum type, so this needs nothing new. The parameterless constructor uses these constants, which means the literals live in exactly one place. The "recommended in datasheet" note moves from the argument list onto the constant, and the comment above the DesignInput is updated to say that two of the values come from the caller.

Take two examples. With `new DesignTPS54810()`, the defaults today carry Efficiency and CapPolymerAluminum, with 25 and 550000 in the frequency slots and channel 0 at 1.8 and 8.0. After the change the call chains to the new constructor with those same two constants, so every value is the same. The schematic is still looked up by "TPS54x10-28pin", and a null result still throws at `.Value`. With the new constructor and some other priority P and capacitor type C, the DesignInput carries P and C in the second and third positions. Everything else, including channel 0 and _SchematicID, is the same as for the parameterless call.

The order of construction does not change. With `: this(...)`, the base constructor of DesignTPS54x10Family still runs once before the body, which is the same as before. I do not check whether the ElementTypes value passed in is really a capacitor type, because I do not know which members that enumeration has. That check probably belongs with whatever validates a DesignInput later. The names used by other code, namely the class name and the parameterless constructor, are unchanged.

A test should check three things. The parameterless constructor gives the same priority and capacitor type as the two constants. The two-argument constructor puts exactly the given values into the design defaults. Both paths end with the same _SchematicID.

@@ -5,13 +5,28 @@
 {
     public class DesignTPS54810 : DesignTPS54x10Family
     {
+        // Design priority used to pre-fill a new design when the caller does not choose one.
+        public const DesignPriorities DefaultDesignPriority = DesignPriorities.Efficiency;
+
+        // Capacitor type used to pre-fill a new design when the caller does not choose one.
+        // Polymer aluminum is recommended in the datasheet.
+        public const ElementTypes DefaultCapacitorType = ElementTypes.CapPolymerAluminum;
+
         public DesignTPS54810()
+            : this(DefaultDesignPriority, DefaultCapacitorType)
+        {
+        }
+
+        // Creates the part with its default design inputs, but pre-filled with the given
+        // design priority and capacitor type instead of the part's own recommendations.
+        public DesignTPS54810(DesignPriorities designPriority, ElementTypes capacitorType)
         {
             // These are the default design inputs for this part, used to pre-fill a new design.
+            // The priority and capacitor type come from the caller; the rest are fixed for this part.
             _DesignSpecDefaults = new DesignInput(
                  1, //degrees ambient
-                 DesignPriorities.Efficiency,
-                 ElementTypes.CapPolymerAluminum, /*recommended in datasheet*/
+                 designPriority,
+                 capacitorType,
                  false, /*use two div resistors*/
                  true, // allow trief
                  /*tref rising fet gate fallingdroop*/ false,
